Tests can press a key once, but cannot keep pressing it until the game reaches a wanted state. Boot has its own loop for that, to close leftover windows. Tests should be able to do the same, with a limit and a clear yes or no.

Boot ends by tapping Keys.X until the top window is the MainTitle, giving up after 30 taps, and then it looks at Top again to decide what to return. That is a useful way to drive the game when the number of windows in the way is not known beforehand, but it exists only as a loop inside Boot. A test that needs the same thing has Press, which taps once and reports nothing, so it has to write the loop and the final check itself.

Tests already wait on a condition through RunUntil, with a frame limit and a result they can hand to Assert.True. I want tapping to read the same way, so the new PressUntil takes the condition, then the limit, then the key, and returns a bool. Holding the key down for the whole wait is no substitute: a menu probably reacts to a fresh press, and Press surrounds its one frame of input with frames free of keys. PressUntil therefore builds on Press and leaves its timing alone.

The order of checks matters. The condition is looked at before every press, so nothing is tapped when it already holds, and once more after the last press, so a success on the final tap still counts. In Boot, if MainTitle is already on top, the present loop presses nothing and returns true, and so does the new call. With two windows above it that each close on one X, both press twice and return true. If the title never comes up, both press 30 times and return false. A limit of 0 simply reports the condition.

The condition is only seen between presses, so a state that comes and goes within a single press is missed; RunUntil remains the better choice there. Boot's use of PressUntil exercises the ordinary path. A direct test should pin down that a condition already true causes no press, and that one which is never true gives false after exactly the limit.

@@ -99,8 +99,7 @@
 			_.STG = _.Engine.STG;
 			_.Title = _.Engine.Title;
 			// The title may come back with the windows of the last game's start on top.
-			for (int i = 0; i < 30 && !(Top is MainTitle); i++) Press(Keys.X);
-			return Top is MainTitle;
+			return PressUntil(() => Top is MainTitle, 30, Keys.X);
 		}
 
 		// Runs frames until no screen transition is running.
@@ -146,6 +145,19 @@
 			Frames(5);
 		}
 
+		// Presses the key again and again until cond holds; false if it still does not after
+		// maxPresses. cond is looked at before each press and after the last one, not during a
+		// press: RunUntil is for states that pass quickly.
+		public bool PressUntil(Func<bool> cond, int maxPresses, Keys key)
+		{
+			for (int i = 0; i < maxPresses; i++)
+			{
+				if (cond()) return true;
+				Press(key);
+			}
+			return cond();
+		}
+
 		// The game is left as it is: disposing it would close the sound device that the tests after
 		// this collection still use.
 		public void Dispose()
